Searching vendors by name only works when the typed text appears as one unbroken piece of the short or legal name. Typing two words in another order, or one from each name, finds nothing. Name searches should find vendors matching every typed word, while today's matches still appear.

GetVendors takes vendorName as a single string and asks whether VendorShortName or VendorLegalName contains it whole. That suits one word, but with several words the spacing and order must agree exactly with the stored text, and both words must sit in the same column. Someone who remembers "the transport one from the north" has to guess how the name was entered.

I want to split the text on whitespace and require each word to appear in either name. Take a vendor with short name "NordCar" and legal name "Northern Transport Ltd". Today vendorName "Transport Northern" returns nothing, since neither name contains that string; with the split, both words are found in the legal name and the vendor is returned. "NordCar Transport" also starts to match, one word from each column. A single word such as "Transport" gives the same condition as before. Requiring any word instead of all would be looser, but then adding a word would widen the list, which is the opposite of what a person narrowing a search expects and of how the filters already combine with AND.

Nothing found today drops out: if a name contains the whole phrase, it contains each of its words. Results can only grow, and that includes text with stray spaces at either end, which now have no effect. The whitespace check stays in front, so blank text still applies no name filter, and any text that passes it yields at least one word. Each word adds one more Where to the query, so the filtering still composes on the query the method already builds. Distinct stays, applied once after the words.

The signature stays as it is, because the class implements an interface that would otherwise probably have to change too. The comment above the filter and the summary at the top both describe the name matching, so they need to follow the new rule. Tests should pin down reversed words, words split across the two names, a word that matches neither name excluding the vendor, extra spaces, and an exact phrase that still matches.

@@ -2,8 +2,8 @@
  * Manages vendors with a repository and a cache keyed by vendor id. Insert, update and both delete
  * modes end by clearing all keys under VENDOR_PATTERN_KEY. That also removes every by-id entry,
  * because those keys start with the same prefix. GetVendorById reads through the cache, while
- * GetVendors queries the table directly with optional substring filters and returns a page ordered
- * by VendorShortName.
+ * GetVendors queries the table directly with optional substring filters, the name filter being
+ * matched word by word, and returns a page ordered by VendorShortName.
  */
 using System;
 using CaldeTec.Core;
@@ -112,11 +112,18 @@
             if (!showDeleted)
                 query = query.Where(x => x.IsDeleted == false);
 
-            // The name matches either the short or the legal name, and each filter adds an AND
-            // condition. So vendorName "Trans" with email "mail" keeps only vendors whose short or
-            // legal name contains "Trans" and whose Email contains "mail".
+            // The name is split on whitespace, and every word must appear in the short or the legal
+            // name, in any order. Each filter adds an AND condition. So vendorName "Trans Nord" with
+            // email "mail" keeps only vendors where "Trans" and "Nord" are each found in one of the
+            // two names and whose Email contains "mail".
             if (!string.IsNullOrWhiteSpace(vendorName))
-                query = query.Where(x => x.VendorShortName.Contains(vendorName) || x.VendorLegalName.Contains(vendorName)).Distinct();
+            {
+                var words = vendorName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                    query = query.Where(x => x.VendorShortName.Contains(word) || x.VendorLegalName.Contains(word));
+
+                query = query.Distinct();
+            }
 
             if (!string.IsNullOrWhiteSpace(taxNumber))
                 query = query.Where(x => x.TaxNumber.Contains(taxNumber));
